The file list written from an export cannot be trusted to match that export. Entries come out in no defined order, and a second export read by the same object also carries everything from the first. A read that breaks off leaves a half-filled list and an open file. The list should hold only the last export read completely, each name once, in the order the export first describes it; a failed read should keep the previous list and release the file. The dialog should leave out requested names the export lacks, telling the user beforehand which they are, abbreviated when there are many.

The central fact is that m_list is a Hashtable created once with the object and never emptied. Reading an export puts each GXObject and GXAtt into it under its FileName, and WriteXmlOutput then walks m_list.Values. Everything that goes wrong follows from those two choices: the container has no order, and its lifetime is that of the dialog object rather than that of one export.

Order comes first. The comment above the writing loop already admits that the File elements need not follow the export. Suppose an export describes objects whose FileName values are Invoice, Customer and Invoice again. Today m_list ends up with two entries, and the output holds Invoice and Customer in whichever sequence the table happens to enumerate them. That makes two outputs awkward to compare, and a reader of the list cannot relate it to the export. With the new lines the output is always Invoice and then Customer.

The leftover entries are worse, because they make the list wrong rather than merely untidy. If one object reads an export with Invoice and Customer and then a second export with only Product, the present code writes three File elements for the second call. Two of them name things that export does not contain. After the change the second call writes exactly one element, Product.

A broken export shows the third side of the problem. The entries go straight into m_list while the reader advances, so an XML error halfway leaves the table holding whatever came before the error, mixed with the previous export. The call to textReader.Close stands after the loop, so an exception skips it and the FileStream stays open until it is finalized. Since a .xpz is unpacked to an XML file first, a retry with a corrected archive can probably run into that open handle.

The simplest remedy for the leftovers would be to clear m_list at the top of GenerateContent. I decide against it, because a failed read would then destroy a good list and leave a partial one. Instead I collect into a local Hashtable and a local ArrayList, and assign both to the fields only after the reader has reached the end. Until that moment ShowDialog keeps seeing the previous export in full.

For the order I keep the Hashtable and put an ArrayList of file names next to it, called m_order. The table is still the right thing for ShowDialog, which looks objects up by name, and both collection types are already in use here. Sorting the names on output would also be deterministic, but it would throw away the sequence of the export, which is the more useful information. A list alone would turn every lookup and every duplicate check into a linear search.

Duplicates need a decision. Today a later object with the same FileName replaces the earlier one, and I keep that. What is new is that a position now exists, so I have to say which one counts. I take the first: AddObject appends the name to the order only when the table does not know it yet, and then stores the object either way. In the Invoice example, Invoice stays in first place while the stored object is the third one read.

Both element kinds currently repeat the same check on Name and the same store, and each would now need the order bookkeeping too. One helper for both keeps them from drifting apart. The difference between them, outer XML for GXObject and inner XML for GXAtt, stays in the loop where it is. Objects whose Name is null are still passed over, so they appear neither in the table nor in the order.

I move the reading loop into its own method, ReadObjects, which gets the reader and the two collections. GenerateContent can then wrap the stream in a using block, and that releases the file on every way out, including an exception from the parser or from building an object. The exception itself still reaches the caller as before. WriteXmlOutput still runs only after a successful read, so a failed read does not touch an existing output file, just as today.

ShowDialog has to change along with this. It adds the result of the lookup to newlist even when that result is null. Once leftovers from earlier exports are gone, more requested names can fail to match: after the Product export, a request for Customer finds the old object today and finds nothing under the new rule. The form then probably has to cope with a null row, which has no name to display. Leaving such entries out of the list is the honest outcome, but dropping them silently would hide the mismatch from the person about to confirm the import.

So the unmatched names go into a second list, and the user is told about them in a message box before the form opens. For a request for Product and Customer after that second export, the form receives one object and the message names Customer. When everything matches there is no message at all. MessageBox is already how this method reports a problem with the request, so no new kind of interface appears. If nothing matches, the form opens with an empty list, and the return value still depends only on whether the answer is Yes.

A request may name hundreds of objects, and a message box with that many lines can grow past the screen, taking its button with it. I therefore spell out at most 20 names and add the number of the remaining ones. With 23 missing names the box lists 20 and ends with a line saying that 3 more follow; with exactly 20 there is no such line.

There is one compatibility point. A caller that reads several exports through one object in order to gather them into a single list would lose that effect. The header describes the job as reading an export file and writing the names it describes, so I take the accumulation to be an accident, but the callers still have to be checked for it. The signatures of GenerateContent and ShowDialog stay as they are, and so does the shape of the output, a Files element with File children. The header comment and the comment on the null lookup have to follow the new behaviour.

Tests should pin down the sequence for an export with a repeated file name, including that the later object is the one stored. They should read two different exports through one object and expect only the second in the output. A truncated XML file should raise its exception, leave the earlier list usable and allow the file to be deleted straight away. For the dialog, the cases worth checking are no missing name, one missing name, and counts of 20 and 21 around the limit.

@@ -1,9 +1,11 @@
 /*
  * Reads an export file, collects every object it describes and writes their file names as a Files
  * list. GenerateContent unzips a .xpz if needed, builds a GXObject for each GXObject or GXAtt
- * element and stores it in m_list under its FileName. WriteXmlOutput then writes that list to
- * disk. ShowDialog looks names from a caller's XML up in the same m_list, so it only finds entries
- * after GenerateContent has filled it.
+ * element and stores it in m_list under its FileName, while m_order keeps the order of the export.
+ * Each call replaces what the previous call collected, but only once the whole file has been read.
+ * WriteXmlOutput then writes that list to disk. ShowDialog looks names from a caller's XML up in
+ * the same m_list, so it only finds entries of the last export that GenerateContent has read, and
+ * it tells the user which names it did not find.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,13 @@
   [Guid("6EFDCA7B-016B-4091-A912-A3405491734E")]
   public class GxImportDialog : IImportDialog
   {
+    // The most names that the message about missing objects spells out.
+    private const int MaxMissingShown = 20;
+
+    // The objects of the last export that was read completely, keyed by FileName.
     private Hashtable m_list = new Hashtable();
+    // The keys of m_list, in the order in which the export first describes them.
+    private ArrayList m_order = new ArrayList();
 
 
     public GxImportDialog()
@@ -61,12 +69,27 @@
         xmlFileName = importFile;
       }
 
-            // Load xml file
-            XmlTextReader textReader;
-            FileStream fs = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read);
-            textReader = new XmlTextReader(fs);
-            textReader.XmlResolver = null;
-
+      // The export is collected apart from m_list, so a file that cannot be read to its end leaves
+      // the previous list as it was.
+      Hashtable objects = new Hashtable();
+      ArrayList order = new ArrayList();
+      // Load xml file
+      using (FileStream fs = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read))
+      {
+        XmlTextReader textReader = new XmlTextReader(fs);
+        textReader.XmlResolver = null;
+        ReadObjects(textReader, objects, order);
+        textReader.Close();
+      }
+
+      m_list = objects;
+      m_order = order;
+      WriteXmlOutput(outPutFile);
+    }
+
+    // Reads to the end of the export and adds every object it describes to the given collections.
+    private void ReadObjects(XmlTextReader textReader, Hashtable objects, ArrayList order)
+    {
       bool skipRead = false;
       // ReadOuterXml and ReadInnerXml already move the reader past the element onto the next node.
       // skipRead lets that node be examined without another Read, which would otherwise skip it.
@@ -83,13 +106,7 @@
           {
             string sGXObject = textReader.ReadOuterXml();
             skipRead = true;
-            GXObject GXobj = new GXObject(sGXObject);
-            if (GXobj.Name != null)
-            {
-              // A later object with the same FileName replaces the earlier one, so each file name
-              // is listed once.
-              m_list[GXobj.FileName] = GXobj;
-            }
+            AddObject(new GXObject(sGXObject), objects, order);
           }
 
           else if (textReader.Name == "GXAtt")
@@ -98,16 +115,24 @@
             // content without the GXAtt wrapper.
             string sGXAtt = textReader.ReadInnerXml();
             skipRead = true;
-            GXObject GXatt = new GXObject(sGXAtt);
-            if (GXatt.Name != null)
-            {
-              m_list[GXatt.FileName] = GXatt;
-            }
+            AddObject(new GXObject(sGXAtt), objects, order);
           }
         }
        }
-       textReader.Close();
-       WriteXmlOutput(outPutFile);
+    }
+
+    // Stores an object under its FileName; objects without a Name are passed over. A later object
+    // with the same FileName replaces the earlier one but keeps its place, so each file name is
+    // listed once.
+    private void AddObject(GXObject obj, Hashtable objects, ArrayList order)
+    {
+      if (obj.Name == null)
+        return;
+
+      string fileName = obj.FileName;
+      if (!objects.ContainsKey(fileName))
+        order.Add(fileName);
+      objects[fileName] = obj;
     }
 
     private void WriteXmlOutput(string outPutFile)
@@ -118,11 +143,11 @@
       textWriter.WriteStartDocument();
       textWriter.WriteStartElement("Files");
 
-      // Hashtable enumeration order is unspecified, so the File elements need not follow the order
-      // of the export file.
-      foreach (GXObject o in m_list.Values)
-      {
-        textWriter.WriteElementString("File", o.FileName);
+      // Hashtable enumeration order is unspecified, so m_order is what puts the File elements in
+      // the order of the export file.
+      foreach (string fileName in m_order)
+      {
+        textWriter.WriteElementString("File", fileName);
       }
       textWriter.WriteEndElement();
       textWriter.WriteEndDocument();
@@ -133,6 +158,22 @@
 
 
 
+    // Tells the user which requested objects the export does not contain. Only the first names are
+    // spelled out, so that the message box still fits on the screen.
+    private void ShowMissing(ArrayList missing)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      text.Append("These objects are not in the export file:");
+      int shown = Math.Min(missing.Count, MaxMissingShown);
+      for (int i = 0; i < shown; i++)
+      {
+        text.Append("\n" + missing[i]);
+      }
+      if (missing.Count > shown)
+        text.Append("\n... and " + (missing.Count - shown) + " more");
+      MessageBox.Show(text.ToString());
+    }
+
     public bool ShowDialog(string xmlobjects)
     {
       Form1 frm = new Form1();
@@ -145,16 +186,22 @@
         XmlNodeList nodeList = doc.SelectNodes("Objects/Object");
 
         ArrayList newlist = new ArrayList();
+        ArrayList missing = new ArrayList();
         foreach (XmlNode node in nodeList)
         {
           string objectName = node.SelectSingleNode("Name").InnerText;
-          // m_list is keyed by FileName; when no entry matches, the as cast gives null and that
-          // null is still added.
+          // m_list is keyed by FileName; when no entry matches, the as cast gives null and the
+          // name is reported instead of being listed.
           GXObject iobj = m_list[objectName] as GXObject;
-          newlist.Add(iobj);
+          if (iobj != null)
+            newlist.Add(iobj);
+          else
+            missing.Add(objectName);
         }
 
         frm.List = newlist;
+        if (missing.Count > 0)
+          ShowMissing(missing);
       } 
       catch (Exception e)
       {
